GetSelection on a selection tool hands back a HashSet of Transform, but nothing in the contract addresses objects that are destroyed while still in that set. A caller who counts or uses the entries can end up working with dead transforms. Callers need a way to ask a tool for only the selected transforms that still exist, always getting a usable set. GetSelection itself must behave as before.

GetSelection promises "a hashset of transforms that were selected" and says nothing more. In Unity that leaves a gap: destroying a GameObject does not take its Transform out of any managed collection. The reference stays in the HashSet, the set still counts it, and most member access on it throws a MissingReferenceException. The contract also never says whether a tool with nothing to report returns an empty set or null, so a careful caller has to handle both.

Suppose a selection holds a crate and a barrel, and the barrel is destroyed before the tool returns its set. If the tool does no filtering of its own, GetSelection gives a set with Count 2, one entry of which is dead. With GetExistingSelection the caller gets a new set with Count 1, holding only the crate. If a tool returns null, a foreach over the result of GetSelection throws, while the new call gives an empty set. A selection whose objects are all alive comes back with the same members in both cases.

The obvious alternative is another member on ICalriNiaSelectionTool, but BaseSelectionTool implements this interface, and a new member would force it and any other implementation to change too. Tightening the wording of GetSelection alone would declare a guarantee that existing tools may not keep. An extension method works for every tool through the interface and needs nothing from the implementations. BaseSelectionToolConfiguration also refers to the interface in an Implements attribute that appears to pick out implementing types; a static class implements nothing, so it should not turn up there.

The filter has to compare entries typed as a UnityEngine.Object type such as Transform, because only then does Unity's overloaded inequality operator apply and treat a destroyed object as null. A plain reference check would let the barrel through, which is why I put a short comment at that line. I build a fresh set instead of removing entries from the returned one: a tool may well keep hold of its own set, and a query should not quietly alter it. The cost is one extra set per call, which seems fine for something driven by selection events. The answer is only true at the moment of the call, so a caller who stores the set for later frames faces the same question again, and the comment on the method says so. The returns text of GetSelection now warns about destroyed entries and points to the new method, while its signature stays as it is.

A test can use a small stub tool that returns a prepared set. It should pin down that a transform destroyed with DestroyImmediate is left out, that living ones remain, that a null result becomes an empty set, and that the stub's own set still has its original count afterwards. Whether existing callers of GetSelection should move to the new method still has to be checked for each of them.

@@ -61,7 +61,11 @@
         ///     return the selection that came out of the selection event handled by
         ///     this tool
         /// </summary>
-        /// <returns>a hashset of transforms that were selected</returns>
+        /// <returns>
+        ///     a hashset of transforms that were selected, which may still contain
+        ///     transforms that have been destroyed, see
+        ///     <see cref="CalriNiaSelectionToolExtensions.GetExistingSelection" />
+        /// </returns>
         HashSet<Transform> GetSelection(SelectionEventArgs selectionEventArgs);
 
         /// <summary>
@@ -70,4 +74,31 @@
         /// </summary>
         void Terminate();
     }
+
+    /// <summary>
+    ///     queries available on every <see cref="ICalriNiaSelectionTool" />
+    /// </summary>
+    public static class CalriNiaSelectionToolExtensions
+    {
+        /// <summary>
+        ///     return the selection of this tool without transforms that have been
+        ///     destroyed by the time of this call, the set of the tool is not modified
+        /// </summary>
+        /// <returns>a new hashset, empty if nothing selected exists anymore</returns>
+        public static HashSet<Transform> GetExistingSelection(
+            this ICalriNiaSelectionTool selectionTool, SelectionEventArgs selectionEventArgs)
+        {
+            var existingTransforms = new HashSet<Transform>();
+            var selection = selectionTool.GetSelection(selectionEventArgs);
+            if (selection == null) return existingTransforms;
+
+            foreach (Transform selected in selection)
+            {
+                // Unity's overloaded operator also treats destroyed objects as null
+                if (selected != null) existingTransforms.Add(selected);
+            }
+
+            return existingTransforms;
+        }
+    }
 }
